Initialize on the touch probe / digital output panel only gives a reliable result on its first call with clean data. A failure while reading the pin-2 touch probe also takes the pin-4 output down. When several flows match a pin, the widgets can show a mix of them. A second call keeps old flows and hidden widgets. Each pin should be set up on its own, hiding only its own widgets when its flows are missing or cannot be read. The last matching flow alone should decide what is shown, and every call should start fresh.

Initialize does three jobs inside one try block: it picks the picture, scans the input flows for a touch probe with a pin-2 selection, and scans the output flows for a digital output on pin 4. The catch behind it is empty, and after it two checks hide the widgets of whichever pin has no flow assigned. That is fine for a single call with one clean flow per pin, but it breaks down in three ways, all of which come from the same structure.

The first is the shared try. The input scan runs before the output scan, so anything that throws while the touch probe is read skips the output scan completely. Take a touch probe whose PinsAndDestinationUsages is null next to a perfectly good output on pin 4. The ContainsKey call on the null dictionary throws, the catch swallows it, DigitalOutputPin4 is never assigned, and the signal selection, the inversion button and the delay button all disappear. The user loses pin 4 because of a problem on pin 2.

The second is that the loops write to the widgets as they go. The last match is meant to win, and the property does follow that rule, but the widgets do not. Suppose two touch probes both have a pin-2 selection, the first has a usages list for pin 2 and the second has none. Today the label is filled from the first, the second skips the label update, and TouchProbePin2 ends up as the second. The panel then displays usages of a flow it no longer holds, and the click handler returns quietly because TryGetValue finds nothing for pin 2.

The output loop has the same flaw. If the first output on pin 4 has no SignalSelection, avcSignalSelection is made invisible. If a later output on pin 4 does have one, the control is initialized but nothing in these lines makes it visible again. The inversion tooltip can survive from the earlier output in the same way when the later one has no InversionParameter.

The third is a repeated call. Neither property is cleared at the start, and the checks after the catch only ever set Visible to false. Calling Initialize with a terminal that has no pin-4 output and then with one that has it leaves the inversion and delay buttons hidden, although DigitalOutputPin4 is now set. In the other direction, a touch probe from the first call stays in TouchProbePin2 when the second terminal has none, so the usages button would still edit the old one.

My answer is to split the work by pin. Initialize keeps the picture choice in its own small try, and then calls BindTouchProbePin2 and BindDigitalOutputPin4. Each of those has its own swallowing catch and its own visibility check. With the null dictionary from above, the pin-2 label and button are hidden and pin 4 is bound as usual. I keep swallowing exceptions because the callers of this method probably rely on it never throwing for bad flow data, and changing that is a separate question.

Inside each method the loop only remembers the last match, and the widgets are touched once after it. I considered keeping the loops as they are and clearing the widgets before each match, but that does needless work and still leaves a mixture if the second match throws halfway. Choosing first and showing afterwards makes the rule that the last one wins true for the property and the display together. In the example with two touch probes, the label now shows its designer text and TouchProbePin2 is the second probe, exactly as if the first were not there.

This has one consequence I accept deliberately. If an earlier flow is good and the last matching one cannot be read, today the earlier one stays assigned while the widgets may be half updated. Under the new lines that pin counts as not bound and its widgets are hidden. I prefer that to a panel that edits one flow while presenting parts of another, and it fits the rule that a pin that cannot be read hides only itself.

For repeated calls I add ResetPins, which runs before anything is read. It sets both properties to null, makes all five pin widgets visible, clears the label's usage tooltip and the inversion tooltip, and puts the label text back. The text has to come from somewhere, so the constructor records it right after InitializeComponent. Applying the resources again would also restore it, but it would probably reset position and size after the form has scaled the control, which is a worse side effect than one extra field.

Making the widgets visible at the start of the first call is harmless as long as the resource file does not hide any of them from the outset. I expect it does not, but that needs checking. The order matters too: the reset comes before the usages button is handed to ShowOrHideUsageButton, so whatever that helper decides about visibility still has the last word. The picture needs no reset, because the only image this method ever assigns is the terminal 1 picture and other terminals leave the box alone.

The pair of calls that redraws the pin-2 label and its button stands in three places: in the scan, in RemoveDestinationUsages and in the click handler. Since I am moving one of them anyway, I put the pair into ShowUsagesPin2 and use it everywhere. It looks up the entry for pin 2 itself and does nothing when there is none, which is the condition the scan and RemoveDestinationUsages already apply. It does not guard against a null dictionary, so during binding that case still ends in the catch and hides the pin, while RemoveDestinationUsages keeps its own null check. In the click handler the list has just been taken from the same entry, so the redraw receives the same object.

The comments need to follow. The file header and the summary of Initialize both describe the hiding at the end, and they should now say that the pins are independent and that the method can run again. The two properties deserve a remark that they belong to the latest call and can be null, because anyone holding the control across calls will now see them cleared. Their names, types and accessors stay as they are, and so does the signature of Initialize.

One thing to verify is AllowedValueControl. Initialize on it can already run more than once today when two outputs sit on pin 4, so a second call is not new in principle, but if it attaches handlers each time, reusing the panel would accumulate them. Within a single call the new code reduces this, since only the last output reaches it.

Tests should pin down four cases. A touch probe with a null PinsAndDestinationUsages beside a valid pin-4 output must leave DigitalOutputPin4 set and TouchProbePin2 null. Two touch probes, of which only the first has usages, must leave the label at its initial text. Two outputs on pin 4, of which only the second has a signal selection, must not leave the selection control hidden. Finally, initializing with an empty terminal and then a full one, and the reverse, must give the same properties and visibility as a fresh control would, with visibility read on a control that is actually shown, because Visible also depends on the parents.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel for terminal 1 that pairs a touch probe on pin 2 with a digital output on pin 4.
- * Initialize stores the consumer list and callback, finds the pin-2 touch probe among the input
- * flows and the pin-4 output among the output flows, then hides the widgets of any pin it did not
- * find. The pin-2 usages button edits usages and reports them to the callback. Pin 4 offers signal
+ * Initialize stores the consumer list and callback and resets the panel, so it can run again for
+ * another terminal. It then binds the pin-2 touch probe and the pin-4 output independently of
+ * each other and hides the widgets of any pin it could not bind.
+ * The pin-2 usages button edits usages and reports them to the callback. Pin 4 offers signal
  * selection, an inversion toggle and a delay dialog, all acting on the stored DigitalOutput.
  */
 using System;
@@ -52,71 +53,142 @@
         private AllowedValueControl avcSignalSelection;
         private ToolTip toolTipInversionPin4;
         private ToolTip toolTipButtonDelayPin4;
+        /// <summary>
+        /// Text of the pin-2 usages label as set by InitializeComponent; ResetPins restores it.
+        /// </summary>
+        private readonly string designerUsagesText;
 
         public TpAndDoControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Exceptions in either scan are swallowed, so the visibility checks at the end still hide
-        /// widgets for flows that were never assigned.
+            designerUsagesText = labelUsagesPin2.Text;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly: every call drops the flows of the previous one. The two pins
+        /// are bound separately, so a pin that is missing or cannot be read hides only its own
+        /// widgets.
         /// </summary>
         internal void Initialize(TerminalFunction terminalFunction, IEnumerable<IParameter> binarySignalConsumer, SignalUsagesChangedCallbackNonIoLink signalUsagesChangedCallbackNonIoLink)
         {
             allBinarySignalConsumer = binarySignalConsumer;
             _signalUsagesChangedCallback = signalUsagesChangedCallbackNonIoLink;
+            ResetPins();
             try
             {
                 Image image = null;
                 // Only terminal 1 selects a picture; otherwise the designer image stays.
                 if (terminalFunction.TerminalNumber == 1)image = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.X3_1_33_750x150;
                 if (image != null) pictureBox.Image = image;
-
+            }
+            catch { }
+
+            BindTouchProbePin2(terminalFunction);
+            BindDigitalOutputPin4(terminalFunction);
+        }
+
+        /// <summary>
+        /// Forgets the flows of an earlier Initialize call and brings the pin widgets back to their
+        /// initial state. It runs before the binding, which may hide widgets again.
+        /// </summary>
+        private void ResetPins()
+        {
+            TouchProbePin2 = null;
+            DigitalOutputPin4 = null;
+
+            labelUsagesPin2.Text = designerUsagesText;
+            toolTipUsagesPin2.SetToolTip(labelUsagesPin2, null);
+            labelUsagesPin2.Visible = true;
+            buttonUsagesPin2.Visible = true;
+
+            toolTipInversionPin4.SetToolTip(buttonInvertPin4, null);
+            avcSignalSelection.Visible = true;
+            buttonInvertPin4.Visible = true;
+            buttonDelay.Visible = true;
+        }
+
+        /// <summary>
+        /// Redraws the pin-2 usages label and button from the touch probe. Without a pin-2 entry
+        /// the widgets stay as they are.
+        /// </summary>
+        private void ShowUsagesPin2(TouchProbe touchProbe)
+        {
+            if (!touchProbe.PinsAndDestinationUsages.ContainsKey(2)) return;
+
+            var usages = touchProbe.PinsAndDestinationUsages[2];
+            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, usages, true);
+            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, usages, pictureBox);
+        }
+
+        /// <summary>
+        /// Binds the last touch probe with a pin-2 selection. Exceptions are swallowed and leave
+        /// TouchProbePin2 null, which hides the pin-2 widgets.
+        /// </summary>
+        private void BindTouchProbePin2(TerminalFunction terminalFunction)
+        {
+            try
+            {
+                TouchProbe lastTouchProbe = null;
                 foreach (var function in terminalFunction.NonIoLinkInputSignalFlowList)
                 {
-                    // If several touch probes have a pin-2 selection, each overwrites
-                    // TouchProbePin2 and the last one wins.
+                    // Only remembered here, so that an earlier match leaves no trace on the widgets.
                     if (function is TouchProbe touchProbe && touchProbe.PinsAndSignalSelectionValues.ContainsKey(2))
-                    {
-                        if (touchProbe.PinsAndDestinationUsages.ContainsKey(2))
-                        {
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, touchProbe.PinsAndDestinationUsages[2], true);
-                            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, touchProbe.PinsAndDestinationUsages[2], pictureBox);
-                        }
-                        this.toolTipUsagesPin2.SetToolTip(this.buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
-
-                        TouchProbePin2 = touchProbe;
-                    }
-                }
-
-                // Outputs are matched by their Pin property instead of a pin-keyed dictionary, and
-                // the last one on pin 4 is kept.
-                foreach (var function in terminalFunction.NonIoLinkOutputSignalFlowList)
-                {
-                    if (function is DigitalOutput digitalOutput && 4 == digitalOutput.Pin)
-                    {
-                        if (digitalOutput.SignalSelection != null && digitalOutput.SignalSelectionParameter != null) avcSignalSelection.Initialize(digitalOutput.SignalSelection, digitalOutput.SignalSelectionParameter);
-                        else avcSignalSelection.Visible = false;
-
-                        if (digitalOutput.InversionParameter != null)
-                            toolTipInversionPin4.SetToolTip(this.buttonInvertPin4, digitalOutput.InversionParameter.DisplayName);
-                        // The inversion image is set even when InversionParameter is null and no
-                        // tooltip was added.
-                        DiAndDiControl.UpdateInvertButtonImage(this.buttonInvertPin4, digitalOutput.Inversion, true);
-
-                        this.DigitalOutputPin4 = digitalOutput;
-                    }
-                }
-
+                        lastTouchProbe = touchProbe;
+                }
+
+                if (lastTouchProbe != null)
+                {
+                    ShowUsagesPin2(lastTouchProbe);
+                    this.toolTipUsagesPin2.SetToolTip(this.buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
+
+                    // Assigned last, so a failure above counts as a missing touch probe.
+                    TouchProbePin2 = lastTouchProbe;
+                }
             }
             catch { }
+
             // A missing touch probe hides both the pin-2 usages label and its button.
             if (TouchProbePin2 == null)
             {
                 labelUsagesPin2.Visible = false;
                 buttonUsagesPin2.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Binds the last digital output on pin 4. Exceptions are swallowed and leave
+        /// DigitalOutputPin4 null, which hides the pin-4 widgets.
+        /// </summary>
+        private void BindDigitalOutputPin4(TerminalFunction terminalFunction)
+        {
+            try
+            {
+                DigitalOutput lastDigitalOutput = null;
+                // Outputs are matched by their Pin property instead of a pin-keyed dictionary.
+                foreach (var function in terminalFunction.NonIoLinkOutputSignalFlowList)
+                {
+                    if (function is DigitalOutput digitalOutput && 4 == digitalOutput.Pin)
+                        lastDigitalOutput = digitalOutput;
+                }
+
+                if (lastDigitalOutput != null)
+                {
+                    if (lastDigitalOutput.SignalSelection != null && lastDigitalOutput.SignalSelectionParameter != null)
+                        avcSignalSelection.Initialize(lastDigitalOutput.SignalSelection, lastDigitalOutput.SignalSelectionParameter);
+                    else avcSignalSelection.Visible = false;
+
+                    if (lastDigitalOutput.InversionParameter != null)
+                        toolTipInversionPin4.SetToolTip(this.buttonInvertPin4, lastDigitalOutput.InversionParameter.DisplayName);
+                    // The inversion image is set even when InversionParameter is null and no
+                    // tooltip was added.
+                    DiAndDiControl.UpdateInvertButtonImage(this.buttonInvertPin4, lastDigitalOutput.Inversion, true);
+
+                    // Assigned last, so a failure above counts as a missing output.
+                    this.DigitalOutputPin4 = lastDigitalOutput;
+                }
+
+            }
+            catch { }
 
             // The delay button is hidden as well, because ButtonDelay_Click hands
             // DigitalOutputPin4 to the dialog.
@@ -147,21 +219,17 @@
                     }
                 }
 
-                if (TouchProbePin2?.PinsAndDestinationUsages != null && TouchProbePin2.PinsAndDestinationUsages.ContainsKey(2))
-                {
-                    DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, this.toolTipUsagesPin2, TouchProbePin2.PinsAndDestinationUsages[2], true);
-                    EncControl.ShowOrHideUsageButton(this.buttonUsagesPin2, TouchProbePin2.PinsAndDestinationUsages[2], pictureBox);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Touch Probe Pin2.
+                if (TouchProbePin2.PinsAndDestinationUsages != null) ShowUsagesPin2(TouchProbePin2);
+            }
+        }
+
+        /// <summary>
+        /// Touch Probe Pin2 of the latest Initialize call, or null when none was bound.
         /// </summary>
         internal TouchProbe TouchProbePin2 { get; private set; }
 
         /// <summary>
-        /// Digital Output Pin4.
+        /// Digital Output Pin4 of the latest Initialize call, or null when none was bound.
         /// </summary>
         internal DigitalOutput DigitalOutputPin4 { get; private set; }
 
@@ -175,8 +243,7 @@
             if (!TouchProbePin2.PinsAndDestinationUsages.TryGetValue(2, out var list)) return;
             if (list == null) return;
             DiAndDiControl.UpdateSignalConsumer(this, list, allBinarySignalConsumer);
-            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, this.toolTipUsagesPin2, list, true);
-            EncControl.ShowOrHideUsageButton(this.buttonUsagesPin2, list, pictureBox);
+            ShowUsagesPin2(TouchProbePin2);
             this._signalUsagesChangedCallback?.Invoke(2, TouchProbePin2);
         }
         /// <summary>
